When a DAW-based layer option has no group for the current selection mode, the surface can go on showing a child group that belongs to a different option or to a map since replaced. Such leftovers should be blanked, so that controls never act for the wrong mapping.

GetSwapGroupIdForLayerOptionAndMode treats a DAW-based option whose map lacks the mode as "no swap": it returns null and the parent keeps its child. That is sensible while the held child came from the same map, since a mode without its own group then leaves the previous one usable. It goes wrong when the option has changed, or its map has been replaced, since the last swap. The strip switches use the fixed parent name "SwitchFunctions", so options share one parent there and a child from one option survives into the next.

Always returning the blank id for a missing mode would be simpler, but it would also clear children that rightly stay. Instead I remember the name of the group last chosen for each parent and port, and keep the child only if the current map still contains that name. Comparing names rather than dictionary references means that a caller who stores a fresh map with the same groups loses nothing. The key includes the parent name because that name can carry an option suffix, and each such parent holds its own child.

Suppose another DAW-based option has put a group named "A" on port 1, and the layer moves to Hui in mode Record with a map holding only Normal to "B". Today the result is null and "A" stays. With the change, "A" is not among the map's values, so the blank id comes back. If Hui in Normal has put "B" there first, moving to Record gives null both before and after, and "B" stays.

If nothing has been chosen yet for a parent and port, null is still returned. Blank results need no record: an older name then leads either to another blank or to no swap, and the point is blank in both cases. The summary and the example comment have to describe the new outcome. Tests should pin down the option change, a map replaced under the same option, the kept child within one map, and two ports that are both blanked.

@@ -41,6 +41,12 @@
 
         private LayerOption m_currentLayerOption;
         private SelectionMode m_currentSelectionMode;
+
+        /// <summary>
+        /// Name of the group last chosen from a map, for each parent name and port.
+        /// </summary>
+        private readonly Dictionary<string, string> m_lastGroupNames = new Dictionary<string, string>();
+
         /// <summary>
         /// When true, the parent name gets an option suffix and non-DAW-based options cause every
         /// port to be skipped.
@@ -128,22 +134,30 @@
 
         /// <summary>
         /// Three outcomes: a DAW-based option with an entry for the mode gives that group on this
-        /// port; a DAW-based option whose map lacks the mode gives null, so no swap; a
+        /// port; a DAW-based option whose map lacks the mode gives null, so no swap, or the blank
+        /// group id if the group last chosen for this parent is not in that map; a
         /// non-DAW-based option or one with no map gives the blank group id, which is swapped in.
         /// </summary>
         private FunctionGroupId GetSwapGroupIdForLayerOptionAndMode(int port)
         {
             // Example: Hui with the ChannelView map (Normal only) and mode Record finds the map
-            // but not the mode, so null is returned.
+            // but not the mode, so the Normal group stays but a group from another map is blanked.
             if (m_currentLayerOption.IsDawBased() && SwapInfoDictionary.TryGetValue(m_currentLayerOption, out var modesDictionary))
             {
+                string parentKey = $"{ParentGroupName}.{port}";
                 if (modesDictionary.TryGetValue(m_currentSelectionMode, out var groupId))
                 {
+                    m_lastGroupNames[parentKey] = groupId;
                     return new FunctionGroupId(groupId, AssignerRegularity.VirtualMidiPort, port, 0);
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, 0,
                     $"GetSwapGroupForLayerOptionAndMode did not find data for option {m_currentLayerOption} and mode {m_currentSelectionMode} on port {port}");
+                if (m_lastGroupNames.TryGetValue(parentKey, out var lastGroupName) && !modesDictionary.ContainsValue(lastGroupName))
+                {
+                    return FunctionGroup.BlankFunctionGroupId;
+                }
+
                 return null;
             }
 
